On a prototype, hasOwnProperty and propertyIsEnumerable ignore anything a script has assigned. A property a script just added is reported as absent, and a script value that hides a built-in one is judged by the hidden value. Both should answer for the value a lookup finds, so scripts can trust them.

A prototype keeps its values in two tables: MyVariables for what scripts assign and MyFixedVariables for the built-in members, which Engine registers through setFixedSubValue. The header comment says that lookups try the script table first, so a script value hides a fixed one of the same name. hasOwnProperty and propertyIsEnumerable do not follow that rule: each tests only MyFixedVariables and answers false for any other name. A script can therefore assign a property, read it back, and still be told that it does not exist.

Take a script that assigns "colour", a name with no fixed entry. Today hasOwnProperty("colour") gives false, because only the fixed table is searched; with both tables consulted it gives true. Now take "size", fixed with a value whose isEnumerable is false, and then assigned by a script with a value whose isEnumerable is true. Today propertyIsEnumerable("size") gives false, taken from the hidden entry; it should give true, taken from the value that a lookup returns.

For hasOwnProperty the order of the tables does not matter, so a plain "either one" test is enough. For propertyIsEnumerable it does, so the script table has to come first and the fixed one second. I considered answering true for every script-assigned name, but the method already takes its answer from the value's own isEnumerable, and a second rule for one table would make the two disagree. An assigned value whose isEnumerable is false therefore still gives false. I also convert the argument to a string once per call and keep the result: both tables need the same key, and the present propertyIsEnumerable converts twice when it finds a name.

Names found only in the fixed table keep their present answers, and names in neither table still give false. The header comment says that these two methods consult only the fixed table, so that sentence has to change too. Tests should pin down a script-only name, a fixed-only name, an unknown name, and a name in both tables whose values differ in isEnumerable. One more case is worth having: since remove touches only the script table, removing a hiding script value should bring back the fixed value's answer.

@@ -2,7 +2,7 @@
  * Implements ScriptObject directly as a named prototype holding two name-to-value tables. Script
  * assignments go into MyVariables. Values added with setFixedSubValue go into MyFixedVariables and
  * cannot be removed. Lookups check the script table first, so a script value hides a fixed one
- * with the same name. hasOwnProperty and propertyIsEnumerable consult only the fixed table, while
+ * with the same name. hasOwnProperty and propertyIsEnumerable follow the same rule, while
  * remove touches only the script table. Operate supports concatenation with strings, equality,
  * typeof and void, and throws ErrorException for everything else.
  */
@@ -71,7 +71,9 @@
 
 		public ScriptObject hasOwnProperty(ScriptObject Name)
 		{
-			if (MyFixedVariables.ContainsKey(Evaluate.GetString(Name)))
+			string PropertyName = Evaluate.GetString(Name);
+			// Values assigned by a script belong to the prototype just as the fixed ones do.
+			if ((MyVariables.ContainsKey(PropertyName))||(MyFixedVariables.ContainsKey(PropertyName)))
 				return new BooleanObject(true,engine);
 			else
 				return new BooleanObject(false,engine);
@@ -84,8 +86,13 @@
 		}
 		public ScriptObject propertyIsEnumerable(ScriptObject Name)
 		{
-			if (MyFixedVariables.ContainsKey(Evaluate.GetString(Name)))
-				return new BooleanObject(((ScriptObject)MyFixedVariables[Evaluate.GetString(Name)]).isEnumerable,engine);
+			string PropertyName = Evaluate.GetString(Name);
+			// The script table comes first, so that a script value hiding a fixed one is the value
+			// that gets asked.
+			if (MyVariables.ContainsKey(PropertyName))
+				return new BooleanObject(((ScriptObject)MyVariables[PropertyName]).isEnumerable,engine);
+			else if (MyFixedVariables.ContainsKey(PropertyName))
+				return new BooleanObject(((ScriptObject)MyFixedVariables[PropertyName]).isEnumerable,engine);
 			else
 				return new BooleanObject(false,engine);
 		}
